The Report a Problem menu command can only open its dialog at the first submission step. The dialog also has a saved submissions splash page with its own title, yet no command can be set up to start there, so anyone who only wants to look at saved reports lands in the submission flow first.

Let the menu-building code choose which of these two pages a command opens, with menu text and opening title matching that page. Any other step should be refused as a starting point. A command created as it is today must keep its text, title and first page.

The command today has one fixed destination. Action gives the dialog a title computed for ReportAProblemState.SubmitReport1 and, further down, assigns that same constant to viewModel.State. DisplayString independently returns the ReportAProblemTitle string. So the starting page is expressed three times, twice as a constant and once as a string key, and none of the three can be influenced from outside. The dialog clearly knows another landing page, because the title rule has a special case for ViewSavedSubmissionsSplashPage, but a menu item cannot lead to it.

The current arrangement is also fragile in itself. The comment above the state assignment says that the title in the initializer must already match the state, because the assignment happens before the StateChanged handler is attached. That is an agreement kept by hand between two places. As soon as the first page can vary, it is exactly what would go wrong: one place gets the chosen page, the other keeps the constant, and the window opens under the wrong heading.

I want the page to belong to the command, settled when the command is created. The menu asks a command for its text before anyone runs it, so the choice has to be known by then; handing it to Action would be too late for DisplayString, and Action most likely satisfies a command interface whose shape I should not touch. A second command class is the other obvious route, but it would repeat the dialog, provider and view model setup only to differ in one enum value and one string.

The menu code creates this command with no arguments, so a public parameterless constructor has to remain, and it passes SubmitReport1. The constructor taking a page can be internal: the code that builds the menu probably lives in the same assembly, and internal avoids a compile error should ReportAProblemState not be a public type. Nothing requires it to be wider, and it can be opened up later without harm.

I do not want to accept every state. The name SubmitReport1 suggests numbered steps after it, and those probably rely on what the user entered before. Opening in the middle of that flow would show a half-prepared page. The constructor therefore takes only SubmitReport1 and ViewSavedSubmissionsSplashPage and throws ArgumentOutOfRangeException for anything else. Failing while the menu is being built points straight at the faulty setup, whereas silently falling back to the first step would hide it until someone clicked the item. The System namespace is already imported, so no new using is needed.

For the title I considered simply computing it from the chosen page in the initializer. That would work for these two pages, but it keeps the hand-made agreement alive. Subscribing to StateChanged before assigning the state is not safe either: if the first page happens to equal the view model's default state, the setter may well raise nothing, and the title would stay empty. Assigning the state and then reading viewModel.State once to set the title depends on neither. It also stays right if the view model settles on a different state than the one it was given. The dialog is not shown until after this point, so nobody sees it without a title.

Two inputs make the difference concrete. With the parameterless constructor, the present lines give the ReportAProblemTitle text for the menu, the same text as the first title, and SubmitReport1 as the state. The new lines give the same three results, now all derived from the stored page. For the saved submissions page there is no way to ask at present; every command yields the values just described. Under the new lines a command created with ViewSavedSubmissionsSplashPage returns the ReportAProblemViewSavedSubmissionsSplashPageTitle text from DisplayString, assigns that state to the view model, and opens with the matching title.

Using the title rule for the menu text as well means two such items in one menu can be told apart, and item and window agree. The cost is that a window title now serves as a menu label. That is already so for the general title, but the splash page wording has probably never been used in a menu, so its length in the various translations still has to be checked.

One assumption lies outside these lines: that the view model prepares its list of saved submissions when its state is set directly to the splash page, and not only when the user navigates there from the first step. That has to be checked before a menu entry is wired to it. Adding that entry is separate work in the menu structure; until it happens, users see no change at all.

A test should pin down that the parameterless command still returns the general title from DisplayString, that one created for the splash page returns the splash page title, and that a state outside the two throws ArgumentOutOfRangeException. The opening title is harder to reach because ShowDialog is modal, so I would check it by hand for both pages, including that the title still changes when the user moves between them.

@@ -1,5 +1,7 @@
 /*
- * Opens the Report a Problem dialog at the first submission step as a menu command. Action creates
+ * Opens the Report a Problem dialog as a menu command. The command is created for one of two
+ * pages: the first submission step, which is the default, or the saved submissions splash page.
+ * That page decides both where the dialog opens and the text of the menu item. Action creates
  * the dialog and a view model fed by a provider built from the general-tab country, target
  * audience and locale; the view model's close command closes the dialog. The title follows the
  * view model state through StateChanged until the modal dialog returns, after which the view model
@@ -18,11 +20,43 @@
 {
     public class MenuItem_Help_ReportAProblem : IRemovableCommand
     {
+        private readonly ReportAProblemState initialState;
+
+        /// <summary>
+        /// Creates the command that opens the dialog at the first submission step.
+        /// </summary>
+        public MenuItem_Help_ReportAProblem()
+            : this(ReportAProblemState.SubmitReport1)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command that opens the dialog at the given page. Only the pages accepted by
+        /// IsEntryPage are allowed; any other state throws an ArgumentOutOfRangeException.
+        /// </summary>
+        internal MenuItem_Help_ReportAProblem(ReportAProblemState initialState)
+        {
+            if (!IsEntryPage(initialState))
+            {
+                throw new ArgumentOutOfRangeException("initialState", initialState, "The dialog cannot be opened at this state.");
+            }
+            this.initialState = initialState;
+        }
+
+        /// <summary>
+        /// The dialog may start at the first submission step or at the saved submissions splash
+        /// page. All other states are reached only from within the dialog.
+        /// </summary>
+        private static bool IsEntryPage(ReportAProblemState state)
+        {
+            return state == ReportAProblemState.SubmitReport1 ||
+                state == ReportAProblemState.ViewSavedSubmissionsSplashPage;
+        }
+
         public void Action()
         {
             WPFDialog dialog = new WPFDialog()           
             {
-                Title = GetDialogTitleForState(ReportAProblemState.SubmitReport1),
                 Content = new ReportAProblemView(),
                 ShowSystemMenu = false
             };
@@ -34,9 +68,10 @@
             using (ReportAProblemViewModel viewModel = new ReportAProblemViewModel(provider, new DelegateCommand(_=> dialog.Close()), showTechnicalToolboxLink))
             {
                 // State is set before the handler is subscribed, so this first change does not
-                // pass through the handler. The title given in the initializer must therefore
-                // already match this state.
-                viewModel.State = ReportAProblemState.SubmitReport1;
+                // pass through the handler. The first title is therefore set here, from the state
+                // the view model actually holds.
+                viewModel.State = initialState;
+                dialog.Title = GetDialogTitleForState(viewModel.State);
                 // need to update the window title as the state for the dialog changes so that they are synchronized.
                 viewModel.StateChanged += (s, e) =>
                     {
@@ -49,6 +84,8 @@
         }
 
         /// <summary>
+        /// Gives the dialog title for a state. The menu item text follows the same rule, so that
+        /// the item and the dialog it opens carry the same name.
         /// Example: SubmitReport1 falls through to the general title; only
         /// ViewSavedSubmissionsSplashPage selects the splash-page title.
         /// </summary>
@@ -66,7 +103,9 @@
 
         public string DisplayString()
         {
-            return UITranslator.GetString(InspireStringKeys.ReportAProblemTitle);
+            // Named after the page the command opens, so that commands for different pages can be
+            // told apart in the menu.
+            return GetDialogTitleForState(initialState);
         }
 
         public int EnabledState()
